Storing memberships for a repair shop takes two calls today: one reads the members to scrape for a bigId, the other stores a single membership that was found. Everything in between is left to each caller, including the loop, the members for whom nothing is found, and the false result of a store. A false result is easily lost that way. Offer one call that does the whole run for a bigId with a lookup the caller supplies, handles members one at a time, honours cancellation, and hands back the members for whom nothing was stored. Existing calls and their implementation must keep working unchanged.

The interface gives me the two ends of a membership run and nothing that joins them. GetRspMembersToScrapeAsync takes a bigId and returns a sequence of GetMembershipRequest. InsertScrapedRspMembershipAsync takes one GetMembershipResponse and returns a bool. The comment at the top describes the intended order, with members fetched, looked up and then stored, but that order exists only as prose. Anyone who wants the run has to write the loop themselves.

The weak point is the bool. A caller who awaits the store call inside a loop and ignores its result compiles cleanly, and a member whose membership was refused then looks the same as one that was saved. The same goes for a lookup that finds nothing: the caller has to decide what to pass on, and nothing in the signatures says that such a member should be skipped and remembered. So the joined call has to answer one question at the end, namely which members still have nothing stored.

I considered adding a member to the interface. RspScrapeApiService implements it in the infrastructure project, so a plain new member would stop that class compiling. A default body on the interface would avoid that, but it needs a language version and target runtime that I would have to check for this project first. An extension method next to the interface has neither problem. It needs only the two existing calls, works on whatever the Rsp property of IWebService returns, and leaves the contract as it is.

The lookup itself does not belong to this service, because none of the calls involved here turns a GetMembershipRequest into a GetMembershipResponse. I therefore take it as a delegate that receives the member and the cancellation token and returns a task of GetMembershipResponse, with null meaning that no membership was found. That is the only new convention, and it goes into the summary. The delegate type is why the file needs the System namespace.

For the return value I prefer the list of members not stored over a count or a single bool. Take a bigId with three members A, B and C, where the lookup finds A and C but returns null for B, and the store returns true for A and false for C. Today a caller who loops without checking gets three iterations and no sign that B or C is missing, and may even hand the null for B to the store call. With the new call the store is invoked for A and C only, and the result is B and C in that order. If all three are found and each store returns true, the result is empty, and it is also empty when there are no members at all.

Members are handled strictly one after another. Running the lookups in parallel would be faster, but the lookup probably talks to an outside membership source, and I do not want to decide its load from here. The token goes to all three steps and is also checked before each member, so a lookup that ignores it still cannot keep a cancelled run going past the member in hand. I leave the awaits without ConfigureAwait, because the caller's lookup may depend on the context it was started in.

Exceptions are not caught. If the lookup or the store throws for the second member, the exception reaches the caller, the first member's membership stays stored, and no list comes back. Swallowing it into the list would blur a broken connection with a membership that does not exist. Someone who wants to carry on after a failed lookup can catch inside the delegate and return null. The summary says that an exception or a cancellation ends the run, so that partial progress is no surprise.

A test with a fake service should pin down the A, B, C case, including that the store is never called with null and that the order of the result follows the order read. It should also cover an empty member sequence, a token cancelled during the first lookup so that no second lookup starts, and a lookup that throws. The short summaries on the two existing calls point to the joined run, so that a reader who starts from either one finds it. Their signatures do not change.

@@ -4,12 +4,14 @@
  * two read-only request interfaces, read field mappings and scrape settings, and fetch members to
  * look up and then store the membership found. GetRspMembersToScrapeAsync returns the
  * GetMembershipRequest type that GetMembershipResponse wraps with its number before
- * InsertScrapedRspMembershipAsync takes it.
+ * InsertScrapedRspMembershipAsync takes it. ScrapeRspMembershipsAsync, an extension method below,
+ * joins those two calls around a lookup that the caller supplies.
  */
 using ELVIREN.MeldaZa.Data.Requests;
 using ELVIREN.MeldaZa.Data.Responses;
 using ELVIREN.MeldaZa.Application.Membership.ValueObjects;
 using ELVIREN.MeldaZa.Application.RepairShop.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -34,7 +36,13 @@
         /// sensitivity is an int passed next to bigId.
         /// </summary>
         Task<bool> UpdateScrapeDetailSettingsAsync(string bigId, int sensitivity, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// ScrapeRspMembershipsAsync reads the members of its run from here.
+        /// </summary>
         Task<IEnumerable<GetMembershipRequest>> GetRspMembersToScrapeAsync(string bigId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// ScrapeRspMembershipsAsync reports a member as not stored when this returns false.
+        /// </summary>
         Task<bool> InsertScrapedRspMembershipAsync(GetMembershipResponse data, CancellationToken cancellationToken = default);
         Task<DataTable> GetRSPScrapDataTableByBigIdAsync(string bigId, CancellationToken cancellationToken = default);
         /// <summary>
@@ -69,4 +77,39 @@
             int addedToRsp,
             CancellationToken cancellationToken = default);
     }
+
+    public static class RspScrapeApiServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the members to scrape for bigId one at a time and stores each membership found.
+        /// lookup returns null when it finds no membership. The result holds the members for whom
+        /// nothing was stored, in the order they were read, and is empty when all were stored.
+        /// An exception or a cancellation ends the run; what was stored before it stays stored.
+        /// </summary>
+        public static async Task<IReadOnlyList<GetMembershipRequest>> ScrapeRspMembershipsAsync(
+            this IRspScrapeApiService service,
+            string bigId,
+            Func<GetMembershipRequest, CancellationToken, Task<GetMembershipResponse>> lookup,
+            CancellationToken cancellationToken = default)
+        {
+            var notStored = new List<GetMembershipRequest>();
+            var members = await service.GetRspMembersToScrapeAsync(bigId, cancellationToken);
+
+            foreach (var member in members)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var found = await lookup(member, cancellationToken);
+                var stored = found != null
+                    && await service.InsertScrapedRspMembershipAsync(found, cancellationToken);
+
+                if (!stored)
+                {
+                    notStored.Add(member);
+                }
+            }
+
+            return notStored;
+        }
+    }
 }
